After the remote side ends a connection gracefully, the Connected property of Socket_Data can keep returning true. The closed-by-remote event has already fired, but TcpClient.Connected only reflects the last socket operation, and a read that ends with a clean shutdown does not clear it. Code that polls Connected to decide whether to reconnect or whether it may still write therefore treats a dead connection as alive. Once the remote side has closed the current connection, Connected should report false until the next successful connect. ConnectSucess and the events should behave as they do today.

Connected is computed purely from the TcpClient: it copies the field into a local and returns true when the field is non-null and t.Connected is true. The TcpClient is only released by close(), which the owner calls itself. So between the remote side going away and the owner calling close(), the answer depends entirely on the socket's own Connected flag.

That flag describes the socket as of its last send or receive. The SocketClient reads from the TcpClient's stream on its own thread. On a graceful shutdown from the peer, its read probably returns zero bytes and it raises handleSocketClosed. A zero-byte receive is a successful operation, so the socket's flag stays true. Our client_closed passes the event on as event_Socket_Data_Closed_by_Remote_Side, yet Connected still says true. The owning server checks both "lifeStatus <= 0 || !clt.Connected" and "if (clt.Connected)". With the current lines, a peer that hung up cleanly looks alive to the first check and passes the second. The error path is different: a failed receive or send that throws a socket error does clear the socket's flag, so the stale value is mainly a problem of the graceful close.

The fix I want is for Socket_Data to remember that the current connection was closed by the remote side. I will add a volatile bool field. client_closed sets it when the event belongs to the current socketClient, and Connected returns false while it is set. connect() clears it right before it publishes the new tcpClient and socketClient, so a fresh connection starts out clean. I mark it volatile because it is written on the reader thread and read on whichever thread polls Connected. That matches how the rest of the class already copies fields into locals rather than locking.

Instead, client_closed could close the TcpClient itself, or call close(). But close() also nulls socketClient, and that would flip ConnectSucess. Its summary promises "True from a successful connect until close()", and the owner probably relies on calling close() itself. Tearing the connection down behind the owner's back would also change when the underlying stream is disposed. A flag keeps ConnectSucess, the events and the ownership of the socket exactly as they are, and changes only the answer Connected gives.

client_closed has to set the flag before raising the event. A handler for the closed event may well call close() and then connect() again from inside the callback. If the flag were set after the handler returned, it would land on the new connection and make it look dead. Setting it first, and only when sender == socketClient, keeps a late close notification from an old SocketClient out of it. That is the same check the method already uses to drop events of ended connections. I will restructure client_closed into an early return on a foreign sender, so the flag and the event share that one check. The behaviour for a current sender with no subscriber changes only in that the flag is now recorded. I leave client_exception alone, since the socket's own flag already covers failed operations.

In connect(), the reset goes next to the assignments of tcpClient and socketClient, after close() has run. Until tcpClient is assigned, Connected sees null and returns false anyway, so clearing the flag just before that assignment leaves no window where an old "closed" state leaks into the new connection. close() does not need to touch the flag, because after it tcpClient is null and Connected is false regardless.

For example, connect to a peer and let it shut down cleanly. The read thread reports the close, and event_Socket_Data_Closed_by_Remote_Side fires. Today Connected then returns true and ConnectSucess returns true. With the flag, Connected returns false and ConnectSucess still returns true until close(). If the owner then calls connect() successfully, both return true again. If the peer instead resets the connection, the socket's flag is already false and Connected is false either way.

A test should open a loopback listener, connect, and have the accepting side shut down and close its socket. It should wait for the closed-by-remote event and then assert that Connected is false while ConnectSucess is true. A second case should reconnect from inside the closed handler and assert that Connected is true afterwards. That pins down the ordering of setting the flag before raising the event.

@@ -25,6 +25,8 @@
 		#region Variables
 		private TcpClient tcpClient;
 		private SocketClient socketClient;
+		/// <summary> Set when the remote side has closed the current connection; cleared by connect().</summary>
+		private volatile bool closedByRemote;
 		#endregion
 
 		#region Events
@@ -41,13 +43,16 @@
 			get { return socketClient != null; }
 		}
 
-		/// <summary> Whether the TCP connection is up now.</summary>
+		/// <summary>
+		/// Whether the TCP connection is up now. False once the remote side has closed it,
+		/// even though the socket itself may still report being connected after a graceful close.
+		/// </summary>
 		public bool Connected
 		{
 			get
 			{
 				TcpClient t = tcpClient;
-				return t != null && t.Connected;
+				return t != null && !closedByRemote && t.Connected;
 			}
 		}
 		#endregion
@@ -62,6 +67,7 @@
 			c.handleReceiveDataSocket += new EventHandler(client_data_arrival);
 			c.handleSocketClosed += new EventHandler(client_closed);
 			c.handleSocketException += new EventHandler(client_exception);
+			closedByRemote = false;
 			tcpClient = t;
 			socketClient = c;
 			if (event_Socket_Data_Connected_To_Remote_Host != null)
@@ -97,7 +103,12 @@
 
 		private void client_closed(object sender, EventArgs e)
 		{
-			if (sender == socketClient && event_Socket_Data_Closed_by_Remote_Side != null)
+			if (sender != socketClient)
+				return;
+			// Record the close before raising the event, so that a handler which
+			// reconnects does not have its new connection marked as closed.
+			closedByRemote = true;
+			if (event_Socket_Data_Closed_by_Remote_Side != null)
 				event_Socket_Data_Closed_by_Remote_Side(this, e);
 		}
 
